The navigation map legend always explains the next position and the projected sequence number whenever there is a navigator. Once a navigation pattern has been worked through, or when nothing is planned ahead, those two entries describe markers that have no place on the map, and an operator may go looking for them. Code that builds the legend should be able to say that no positions are still planned, and then get a legend without those two entries. All other entries keep their order, and existing callers must get exactly the legend they get today.

With a navigator, the legend starts from a fixed list of five entries: current position, next position, visited, projected sequence number and outside the navigation pattern. The submap and filler entries are then appended conditionally, so the class already has the notion of an entry that only appears when it applies. The next and projected entries do not get that treatment, although both speak of positions that are still to come.

The cause is simply that nothing passed to the constructor says whether anything is still ahead. It receives the map context, whether a navigator exists, the submap context and the navigation order. A navigator can exist while its pattern is finished, so the navigator flag cannot stand in for this, and the navigation order feeds the visited marker, not the remaining work. I could try to derive the answer from the map context, but I see no member here that would tell me, and guessing at one would tie the legend to navigation state it does not own. The caller probably knows, so the caller should say it.

I therefore want a fifth constructor argument, a boolean named hasPlannedPositions, kept in a read-only field like the others. I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would replace the four-parameter signature, which already compiled code or anything that looks up the constructor by its parameters could depend on. The four-argument constructor stays and forwards with true, which reproduces the present list. The class name also serves as a route name in a message class, and that string is unaffected because the type keeps its name.

A count of remaining positions would be the more detailed alternative: with one position left, the next entry might apply while the projected one does not. That depends on how the map draws the last planned position, which would have to be checked first, and it puts a drawing rule into a class that only lists explanations. A single yes or no covers the clear case, where neither marker has a meaning. Two separate flags would allow combinations that I see no use for.

Order matters, because people read a legend by position and the present sequence is deliberate. The two affected entries sit second and fourth, on either side of the visited marker. Building a short list and inserting them afterwards by index would work, but the indexes would depend on each other and break quietly if another entry were added. I would rather build the list from top to bottom, adding the current position, then next if planned, then visited, then projected if planned, then the outside entry. The condition appears twice, but the code reads in the same order as the legend.

Take a navigator, no submap, and a map whose type is not CustomVariableSize. Today the result is always five entries: current, next, visited, projected, outside. Under the new code the four-argument call gives those same five, and so does passing true explicitly. Passing false gives three: current, visited, outside. With a submap on a CustomVariableSize map, today's seven entries remain for true, while false gives five, the last two still being the submap and filler entries.

I keep the outside entry even when nothing is planned. A position can lie outside the pattern regardless of whether the pattern is finished, so its question mark may well still be on the map. The same goes for the current position and the visited marker, which describe where the observer is and has been. Without a navigator the argument has no influence: that branch takes its elements from the default legend, which is given only the map context and whether a submap context exists. I say so in the parameter documentation and next to that branch, so nobody expects the flag to filter the default legend.

The field has to be assigned before the constructor calls CreateLegend, since that method reads it; a late assignment would leave it false and silently drop the two entries for every navigator legend. The existing comment counts four fields and must now say five. The comment above the list also claims that five fixed entries always come first, which stops being true, and the header describes the markers as fixed, so both need rewording.

Tests should pin the descriptions in order, not just the number of entries. The useful cases are the four-argument constructor against true, false without any optional entries, and false with a submap on a CustomVariableSize map. One more should build the legend without a navigator using both values and expect equal descriptions. Callers that want the shorter legend still have to pass false and build a new legend when the pattern runs out, because the value is fixed at construction.

@@ -1,8 +1,9 @@
 /*
  * Builds the map legend for navigation views, choosing its entries from constructor arguments kept
- * in read-only fields. With a navigator, it lists fixed navigation markers, styles the visited
- * entry by the navigation order, and adds submap and filler entries when they apply. Without a
- * navigator, it copies the entries of a default legend built from the same map context.
+ * in read-only fields. With a navigator, it lists the navigation markers, leaving out the next and
+ * projected ones when the caller says that no position is still planned, styles the visited entry
+ * by the navigation order, and adds submap and filler entries when they apply. Without a navigator,
+ * it copies the entries of a default legend built from the same map context.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,31 @@
 		private readonly bool _hasNavigator;
 		private readonly MapContext _subMapContext;
 		private readonly NavigationOrder _navigationOrder;
+		private readonly bool _hasPlannedPositions;
 
 		/// <inheritdoc />
-		public NavigationSpatialLegend(MapContext mapContext, bool hasNavigator, MapContext subMapContext, NavigationOrder navigationOrder) : base(mapContext) {
-			// All four fields must be set before CreateLegend runs, because it reads them.
+		public NavigationSpatialLegend(MapContext mapContext, bool hasNavigator, MapContext subMapContext, NavigationOrder navigationOrder)
+			: this(mapContext, hasNavigator, subMapContext, navigationOrder, true) {
+		}
+
+		/// <summary>
+		/// Builds the legend, leaving out the markers for upcoming positions when none are planned.
+		/// </summary>
+		/// <param name="mapContext">The map context the legend describes.</param>
+		/// <param name="hasNavigator">Whether the navigation markers are listed at all.</param>
+		/// <param name="subMapContext">The submap context, or null when there is no submap.</param>
+		/// <param name="navigationOrder">Decides the style of the visited marker.</param>
+		/// <param name="hasPlannedPositions">
+		/// False to leave out the next position and the projected sequence number.
+		/// Has no effect without a navigator.
+		/// </param>
+		public NavigationSpatialLegend(MapContext mapContext, bool hasNavigator, MapContext subMapContext, NavigationOrder navigationOrder, bool hasPlannedPositions) : base(mapContext) {
+			// All five fields must be set before CreateLegend runs, because it reads them.
 			_mapContext = mapContext;
 			_hasNavigator = hasNavigator;
 			_subMapContext = subMapContext;
 			_navigationOrder = navigationOrder;
+			_hasPlannedPositions = hasPlannedPositions;
 			CreateLegend();
 		}
 
@@ -58,15 +76,20 @@
 						throw new ArgumentOutOfRangeException(nameof(_navigationOrder));
 				}
 
-				// The five fixed entries always come first in this order, and optional entries are
-				// added after them, so a submap on a CustomVariableSize map gives seven entries.
+				// The navigation markers always come first in this order: five of them, or three when
+				// no position is planned. Submap and filler entries are added after them, so a submap
+				// on a CustomVariableSize map gives seven entries, or five.
 				var navigationLegend = new List<LegendElement> {
-					new LegendElement(Colors.ForestGreen, CurrentPrimaryObserverPositionDescription),
-					new LegendElement(Colors.LightGreen, NextPositionDescription),
-					visitedPosition,
-					new LegendElement(new SpatialStyle(Brushes.DimGray, new[] {Colors.White}) {SampleText = "9"}, ProjectedSequenceDescription),
-					new LegendElement(new SpatialStyle(Brushes.Red, new[] {Colors.White}) {SampleText = "?"}, OutsideNavigationDescription)
+					new LegendElement(Colors.ForestGreen, CurrentPrimaryObserverPositionDescription)
 				};
+				if (_hasPlannedPositions) {
+					navigationLegend.Add(new LegendElement(Colors.LightGreen, NextPositionDescription));
+				}
+				navigationLegend.Add(visitedPosition);
+				if (_hasPlannedPositions) {
+					navigationLegend.Add(new LegendElement(new SpatialStyle(Brushes.DimGray, new[] {Colors.White}) {SampleText = "9"}, ProjectedSequenceDescription));
+				}
+				navigationLegend.Add(new LegendElement(new SpatialStyle(Brushes.Red, new[] {Colors.White}) {SampleText = "?"}, OutsideNavigationDescription));
 				if (_subMapContext != null) {
 					navigationLegend.Add(new LegendElement(SpatialStyleMaker.OutsideSubmapColor, DefaultSpatialLegendViewModel.OutsideSubmapDescription));
 				}
@@ -78,6 +101,7 @@
 			} else if (_mapContext != null) {
 				// The default legend gets null as its first argument and only a flag saying
 				// whether a sub-map context exists, and its element list is reused as is.
+				// Whether positions are still planned makes no difference here.
 				var defaultLegend = new DefaultSpatialLegendViewModel(null, _mapContext, _subMapContext != null);
 				LegendElements = defaultLegend.LegendElements;
 			}
